A DataGridDesigner made with the parameterless constructor has no component until Initialize is called. Using DataKeyField, DataMember, DataSource, DataSourceID, ID, DataBindings, Expressions or the selected data source methods before then just forwards to the inner designer, and whatever failure comes out does not mention the missing step. This is especially hard to diagnose for late-bound COM callers. These members, setters included, should fail with an InvalidOperationException that names the member used and says a component must be attached through Initialize. Behaviour with a component attached must stay as it is.

The parameterless constructor builds a new System.Web designer and stops there. Its own comment says that no component is attached and that Initialize has to come first, but nothing in the code enforces that. The order of calls is a rule written for whoever reads the source, and a script author driving this class through COM probably never does.

The members I care about are the ones whose value lives on the grid and not on the designer: DataKeyField, DataMember, DataSource, DataSourceID, ID, DataBindings, Expressions, and the three methods that fetch the selected data source. Each forwards with no check today. DataKeyField, for example, returns _DataGridDesigner.DataKeyField and assigns value straight to it, with no look at whether a component is there.

What the inner designer does in that state is its own business, but these members have to go through the component to find their answer, so the likely result is a NullReferenceException raised somewhere inside System.Web. That exception says nothing about Initialize, and it looks just like a defect in the wrapper. Over COM it is worse, because the caller sees little more than an error number and a generic text about an object reference.

So the wrapper should check the precondition itself and say what is wrong. The inner designer's Component property is the natural thing to test, since it is the direct statement of whether something is attached. I put that test in one private method, RequireComponent, which takes the member name and throws when Component is null. It is private and carries no DispId, so the dispatch numbers that COM clients bind to do not move.

An alternative is to catch NullReferenceException around each forwarded call and translate it. I reject that because it would also relabel real faults that occur with a component attached, for instance inside a data source that is itself broken, and it would tell the user to call Initialize when they already have. A flag set by the wrapper's Initialize is no better: a raw designer that was initialised elsewhere and then wrapped would look uninitialised. Asking the designer itself gives the right answer however the component got there.

InvalidOperationException is the fitting type, since the argument is not at fault and the object is simply not in a state to answer. I write it as System.InvalidOperationException, because this code sits inside the VallaRel namespaces, which mirror many System names, and an unqualified name would be looked up there first. For the same sort of caution I pass member names as plain strings and avoid depending on a newer language version.

Take a fresh wrapper on which a caller reads DataKeyField. Under the present lines the getter goes directly to the inner designer and the caller probably gets a null reference error. Under the new lines the getter throws with the text "DataGridDesigner.DataKeyField cannot be used because no component is attached to the designer. Call Initialize with the DataGrid component first." Setting ID to "grid1" on the same wrapper likewise throws before the assignment is forwarded, with ID in place of DataKeyField.

Now take a wrapper whose designer has a DataGrid attached with its key field set to "OrderID". Today the getter returns "OrderID". With the check in place, Component is not null, RequireComponent returns without doing anything, and the same forwarded read returns "OrderID". The setters behave the same way: value still reaches the designer unaltered, and any error the designer raises from there on comes through untouched.

The two selected data source methods that share one inner call need separate names in the message. GetSelectedDataSource returns the raw object and GetSelectedDataSource_ converts it through ClrUtils.AsClrObject, so each passes its own name, trailing underscore included, and the message matches what the caller typed. In GetResolvedSelectedDataSource and GetSelectedDataSource_ the check runs before the inner call and therefore before any wrapping, so a failure cannot be confused with a conversion problem.

A disposed designer deserves a thought. Disposal probably clears the component, in which case these members now report that none is attached, which is true, although the advice to call Initialize suits a fresh designer better. I accept that and do not try to tell the two states apart, because Component alone does not distinguish them. A subclass of the System.Web designer that answers one of these members without any component would now be refused; that seems unlikely given what the members describe, but it is the one case where a working call could change.

The visible difference for callers is the exception type. Code that catches NullReferenceException to detect an uninitialised designer would have to catch InvalidOperationException, and a COM client comparing error numbers would see a different one. The constructor's comment also needs to say what now happens before Initialize, and each checked member gets an exception line in its documentation so the contract can be read where it applies. Component itself I leave unchecked, as reading it is a reasonable way to find out whether anything is attached.

A test should build a wrapper with the parameterless constructor and go through all ten members, covering both accessors of the five writable properties, and assert an InvalidOperationException whose message contains the member name and the word Initialize. A second test should attach a DataGrid and confirm that DataKeyField can be written and read back. A third should wrap a raw designer that was initialised before wrapping and check that it is accepted, since that is the case a flag in the wrapper would get wrong.

@@ -36,12 +36,34 @@
 		}
 
 		/// <summary>
-		/// Creates a fresh designer with no component attached, so Initialize has to be called
-		/// before component-dependent members such as Component give a useful result.
+		/// Creates a fresh designer with no component attached. Until Initialize is called,
+		/// Component has nothing to return, and the members that read or write through the
+		/// component throw InvalidOperationException.
 		/// </summary>
 		public DataGridDesigner()
 		{
 			_DataGridDesigner = new System.Web.UI.Design.WebControls.DataGridDesigner();
+		}
+
+		/// <summary>
+		/// Called first by the members whose value lives on the attached component, so that a
+		/// missing Initialize call is reported as such, with the name of the member used. The
+		/// inner designer is asked directly, because it may have been initialized before it was
+		/// wrapped.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No component is attached.</exception>
+		private void RequireComponent(string memberName)
+		{
+			if (_DataGridDesigner.Component == null)
+			{
+				throw new System.InvalidOperationException(
+					string.Format(
+						"DataGridDesigner.{0} cannot be used because no component is attached to the designer. " +
+						"Call Initialize with the DataGrid component first.",
+						memberName
+					)
+				);
+			}
 		}
 
 		/// <summary>
@@ -143,41 +165,50 @@
 			}
 		}
 
+		/// <exception cref="System.InvalidOperationException">No component is attached.</exception>
 		[DispId(2)]
 		public string DataKeyField
 		{
 			get
 			{
+				RequireComponent("DataKeyField");
 				return _DataGridDesigner.DataKeyField;
 			}
 			set
 			{
+				RequireComponent("DataKeyField");
 				_DataGridDesigner.DataKeyField = value;
 			}
 		}
 
+		/// <exception cref="System.InvalidOperationException">No component is attached.</exception>
 		[DispId(3)]
 		public string DataMember
 		{
 			get
 			{
+				RequireComponent("DataMember");
 				return _DataGridDesigner.DataMember;
 			}
 			set
 			{
+				RequireComponent("DataMember");
 				_DataGridDesigner.DataMember = value;
 			}
 		}
 
+		/// <exception cref="System.InvalidOperationException">No component is attached.</exception>
 		[DispId(4)]
 		public string DataSource
 		{
 			get
 			{
+				RequireComponent("DataSource");
 				return _DataGridDesigner.DataSource;
 			}
 			set
 			{
+				RequireComponent("DataSource");
 				_DataGridDesigner.DataSource = value;
 			}
 		}
@@ -195,15 +226,18 @@
 			}
 		}
 
+		/// <exception cref="System.InvalidOperationException">No component is attached.</exception>
 		[DispId(6)]
 		public string DataSourceID
 		{
 			get
 			{
+				RequireComponent("DataSourceID");
 				return _DataGridDesigner.DataSourceID;
 			}
 			set
 			{
+				RequireComponent("DataSourceID");
 				_DataGridDesigner.DataSourceID = value;
 			}
 		}
@@ -244,15 +278,18 @@
 			}
 		}
 
+		/// <exception cref="System.InvalidOperationException">No component is attached.</exception>
 		[DispId(11)]
 		public string ID
 		{
 			get
 			{
+				RequireComponent("ID");
 				return _DataGridDesigner.ID;
 			}
 			set
 			{
+				RequireComponent("ID");
 				_DataGridDesigner.ID = value;
 			}
 		}
@@ -283,20 +320,24 @@
 			}
 		}
 
+		/// <exception cref="System.InvalidOperationException">No component is attached.</exception>
 		[DispId(14)]
 		public DataBindingCollection DataBindings
 		{
 			get
 			{
+				RequireComponent("DataBindings");
 				return _DataGridDesigner.DataBindings;
 			}
 		}
 
+		/// <exception cref="System.InvalidOperationException">No component is attached.</exception>
 		[DispId(15)]
 		public ExpressionBindingCollection Expressions
 		{
 			get
 			{
+				RequireComponent("Expressions");
 				return _DataGridDesigner.Expressions;
 			}
 		}
@@ -354,23 +395,29 @@
 		{
 			_DataGridDesigner.Initialize(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component));
 		}
+		/// <exception cref="System.InvalidOperationException">No component is attached.</exception>
 		[DispId(22)]
 		public VallaRel.Collections.IEnumerable GetResolvedSelectedDataSource()
 		{
+			RequireComponent("GetResolvedSelectedDataSource");
 			return ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_DataGridDesigner.GetResolvedSelectedDataSource());
 		}
 		/// <summary>
 		/// Makes the same inner call as GetSelectedDataSource_, but returns the raw object, while
 		/// the other overload converts it through ClrUtils.AsClrObject.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No component is attached.</exception>
 		[DispId(23)]
 		public object GetSelectedDataSource()
 		{
+			RequireComponent("GetSelectedDataSource");
 			return _DataGridDesigner.GetSelectedDataSource();
 		}
+		/// <exception cref="System.InvalidOperationException">No component is attached.</exception>
 		[DispId(24)]
 		public ClrObject GetSelectedDataSource_()
 		{
+			RequireComponent("GetSelectedDataSource_");
 			return ClrUtils.AsClrObject(_DataGridDesigner.GetSelectedDataSource());
 		}
 		[DispId(25)]
